The protocol class gives execute command errors and failure causes only as bare integers, so code that reports a failure has nothing readable to show. It should offer a short message for each of these codes, and codes it does not know should still show their number.

COMMAND_REQUEST_TOO_LARGE and FAILURE_CAUSE_COMPONENT_ID_LOST are plain integer constants whose meaning lives only in their names and doc comments. Neither travels with the value in a running program: code that wants to report one of them can print 43 or 1, or make up its own wording. The session code already has case labels for both the insufficient privilege and the request too large responses, so the codes do reach a point where a message is useful.

I want the wording next to the constants, because this class is where the meaning of each code is defined. A single lookup over all codes is tempting but wrong. Failure causes and command ids are separate numberings that both use 0 and 1, and 41 is both the insufficient privilege response and the id of the execute request. A general lookup by command id would have to guess between the two. So I prefer two small static methods, one for execute errors and one for failure causes, with the first one's comment saying that it takes response ids only. The constants stay const with the same values, so existing case labels keep compiling.

Today 43 has no text at all; with the change the execute lookup returns "Request is too large". A failure cause of 1 gives "Component id is lost". An unrecognised value must not throw, since this runs while a failure is already being reported, and it must not lose the number either: a cause of 7 gives "Unknown failure cause 7". The default cause gets "Failure cause not specified", because it carries no specific information.

Nothing changes for callers until they ask for the text, so the places that report these failures still have to adopt it. A test should pin the text for each known code, and check that an unknown value in either lookup comes back with its number in the message.

@@ -260,6 +260,16 @@
 		/// </summary>
 		public const int COMMAND_REQUEST_TOO_LARGE = 43;
 		/// <summary>
+		/// Message text for an execute command response that reports an error.
+		/// Takes response ids only: 41 is also the id of the execute request.
+		/// </summary>
+		public static string DescribeExecuteError(int responseId)
+		{
+			if (responseId == COMMAND_INSUFFICIENT_PRIVILEGE) return "Insufficient privilege to execute the command";
+			if (responseId == COMMAND_REQUEST_TOO_LARGE) return "Request is too large";
+			return "Unknown execute error, response id " + responseId;
+		}
+		/// <summary>
 		/// COMMAND_TRANSPARENT for Software Maintainance 
 		/// Does not include field value. This length contains SDP (Service
 		/// Dependent Part) length field sdp_command_length(2 bytes) only.
@@ -279,6 +289,16 @@
 		/// Failure cause is set when component id is lost
 		/// </summary>
 		public const int FAILURE_CAUSE_COMPONENT_ID_LOST = 1;
+		
+		/// <summary>
+		/// Message text for a failure cause. An unknown cause is shown by its number.
+		/// </summary>
+		public static string DescribeFailureCause(int failureCause)
+		{
+			if (failureCause == FAILURE_CAUSE_DEFAULT) return "Failure cause not specified";
+			if (failureCause == FAILURE_CAUSE_COMPONENT_ID_LOST) return "Component id is lost";
+			return "Unknown failure cause " + failureCause;
+		}
 		
 		/// <summary>
 		/// It is a good idea to use getBytes("UTF-8") always together with forName("UTF-8")
